A buff that replaces a skill and has "移除重置" configured does not give the entity back what it had. The old skill returns at the level used for the replacement, so a level 2 skill swapped for a level 5 one comes back at level 5. If the entity already owned the new skill at a suitable level, the old skill does not come back at all.

Designers need a way to ask for a faithful reset: setting "移除重置" to "原样" should return both skills to the state they were in before the buff. Every other value must keep behaving as it does today.

The reset in OnDestroy works from three fields: oldSkillId, newSkillId and newSkillLevel. None of them says what level the old skill had before the buff touched it. The comment in the restore branch admits this: the old skill is rebuilt at newSkillLevel, so a configured level of 5 carries over to the restored skill. It comes out right only when the new level was itself inherited from the old skill or happens to equal the level the old skill had.

There is a second gap. The fields are written only at the end of OnExecute, and the comment above the new-skill block says the method returns early when the new skill already exists at the wanted level, or when no level is known. In that case nothing is saved and OnDestroy has nothing to restore, even though the old skill has already been taken off. Both gaps have one cause: the buff remembers what it installed, not what it found.

I don't want to simply correct the default. Existing buff configs may well be balanced around the old skill returning at the replacement level, and I can't tell from this class which ones are. An opt-in is the safe route. Making it a value of "移除重置" rather than a separate key also avoids a half-configured state, where a reset style is given but the reset itself is not enabled. A special string for one key fits how these configs are already read, since other parameters here are strings compared with fixed Chinese words.

The value is "原样", and it has to mean the state of both skills, not just the old skill's level. If the entity owned the new skill at level 1 and the buff raised it to 5, a faithful reset has to put level 1 back. The present OnDestroy removes the new skill whenever it is there, without asking whether it was there beforehand.

So I record two levels, originalOldSkillLevel and originalNewSkillLevel, before either skill is touched. The right moment is just ahead of the old-skill lookup, because by then the new ID has its final value and nothing has been removed. Saving there also covers the early return, since the values are stored before that point is reached. Saving at the end, beside the existing assignments, would miss exactly that case.

Absence needs its own marker. Zero is tempting, but newSkillLevel already uses 0 for an unknown level, and I can't rule out a skill whose skillLev is 0. A NoSkill constant of -1 keeps the two apart. GetCurrentSkillLevel returns it both for a missing skill and for an ID of 0, so a config that names only one of the two skills needs no extra branches.

Take old skill 101 at level 2 and new skill 202 configured at level 5, with 202 not owned. Today the fields end up as 101, 202 and 5, and on destroy 202 is removed and 101 comes back at 5. With "原样" the saved levels are 2 and -1. On destroy 202 is found at 5 against a saved -1, so it is removed; 101 is missing against a saved 2, so it is built at 2.

Now take 101 at level 3 and 202 already owned at level 3, with no level configured. Today OnExecute returns early, the fields stay 0, and 101 never returns. With "原样" the saved levels are 3 and 3. On destroy 202 already matches and is left alone, and 101 is rebuilt at 3.

The two IDs may also be equal, when a config uses the buff only to change a skill's level. Because both levels are read before anything is removed, both hold the original one. The new-skill step brings the skill back to that level, and the old-skill step then finds a match and does nothing. If neither was owned, the first step removes the skill and the second is skipped.

I treat the two skills differently when they were absent at the start. A new skill that was absent is the buff's own addition and should go. An old skill that was absent was never taken by this buff, so if the entity has it by the time the buff ends, something else probably granted it, and removing it would be wrong. That is why RestoreOriginalSkills touches the old skill only when a level was saved for it.

OnExecute might run more than once on the same buff; I haven't confirmed whether the base class allows it. A second run would find the buff's own result and record that as the original, so SaveOriginalSkills keeps only the first reading. The flag needs no resetting, because BuffFactory creates a fresh ReplaceSkillBuff each time. The same flag selects the branch in OnDestroy, so when nothing was saved the existing path runs as before. The hero validity check still guards both paths.

One limit remains: a skill that has to be rebuilt is a new GeometryEntitySkill with the right ID and level, so any progress such as a running cooldown is probably not carried over, the same as with the existing reset. Tests should pin the two examples above, the equal-ID case, a new skill owned beforehand at a different level, and an old skill that was never owned. One more should use some other non-empty value with 101 at 2 and 202 at 5, and check that 101 still returns at 5, so the existing behaviour stays fixed.

@@ -3,7 +3,8 @@
  * restores the old skill on destroy. The new ID can be overridden per mode (PvP, single mode,
  * cooperative). Its level comes from config, from the entity's step when "新技能等级" is "星级", or from
  * the old skill. The chosen IDs and level are copied into fields only when "移除重置" has a value, and
- * OnDestroy reads them back.
+ * OnDestroy reads them back. With the value "原样", the levels both skills had before the buff are
+ * saved first, and OnDestroy returns the skills to exactly that state.
  */
 using static Game.BussinessData.DT;
 using Game.Bussiness;
@@ -14,12 +15,26 @@
     public class ReplaceSkillBuff : BuffBase
     {
         /// <summary>
-        /// Written only at the end of OnExecute. Until then the locals of the same names inside
-        /// OnExecute hide these fields.
+        /// Written at the end of OnExecute, and the two IDs also by SaveOriginalSkills. The locals
+        /// of the same names inside OnExecute hide these fields.
         /// </summary>
         private int oldSkillId;
         private int newSkillId;
         private int newSkillLevel;
+
+        /// <summary>
+        /// Value of "移除重置" that returns both skills to the state they had before the buff.
+        /// </summary>
+        private const string OriginalResetMode = "原样";
+
+        /// <summary>
+        /// Saved level of a skill the entity did not have. 0 already means "level unknown".
+        /// </summary>
+        private const int NoSkill = -1;
+
+        private bool isOriginalSaved = false;
+        private int originalOldSkillLevel = NoSkill;
+        private int originalNewSkillLevel = NoSkill;
 
         public override void OnAwake()
         {
@@ -73,6 +88,12 @@
                 }
             }
 
+            // Has to run before the old skill is removed below and before any early return.
+            if (GetString("移除重置") == OriginalResetMode)
+            {
+                SaveOriginalSkills(oldSkillId, newSkillId);
+            }
+
             if (oldSkillId != 0)
             {
                 var oldSkill = bindEntity.GetSkillById(oldSkillId);
@@ -94,7 +115,7 @@
 
             // If the new skill already exists with no level known or at the wanted level, the
             // method returns early. The fields below are then not saved, and OnDestroy has nothing
-            // to restore.
+            // to restore, unless "移除重置" is "原样", which has saved its values already.
             if (newSkillId != 0)
             {
                 var newSkill = bindEntity.GetSkillById(newSkillId);
@@ -154,11 +175,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the levels both skills have before the replacement. Only the first call counts, so
+        /// a repeated execution does not save the buff's own result.
+        /// </summary>
+        private void SaveOriginalSkills(int oldId, int newId)
+        {
+            if (isOriginalSaved) { return; }
+
+            isOriginalSaved = true;
+            oldSkillId = oldId;
+            newSkillId = newId;
+            originalOldSkillLevel = GetCurrentSkillLevel(oldId);
+            originalNewSkillLevel = GetCurrentSkillLevel(newId);
+        }
+
+        private int GetCurrentSkillLevel(int skillId)
+        {
+            if (skillId == 0) { return NoSkill; }
+
+            var skill = bindEntity.GetSkillById(skillId);
+            return skill != null ? skill.skillLev : NoSkill;
+        }
+
+        private void RestoreOriginalSkills()
+        {
+            RestoreOriginalSkill(newSkillId, originalNewSkillLevel);
+
+            // An old skill the entity never had was not taken by this buff, so it is left alone.
+            if (originalOldSkillLevel != NoSkill)
+            {
+                RestoreOriginalSkill(oldSkillId, originalOldSkillLevel);
+            }
+        }
+
+        private void RestoreOriginalSkill(int skillId, int originalLevel)
+        {
+            int currentLevel = GetCurrentSkillLevel(skillId);
+            if (currentLevel == originalLevel) { return; }
+
+            if (currentLevel != NoSkill)
+            {
+                bindEntity.RemoveSkill(skillId);
+            }
+
+            if (originalLevel != NoSkill)
+            {
+                bindEntity.AddSkill(new GeometryEntitySkill(skillId, originalLevel, bindEntity));
+                bindEntity.SortSkills();
+            }
+        }
+
         protected override void OnDestroy()
         {
             // Restoring also requires the entity to still be a valid hero in the chess proxy.
             if (ExistsParam("移除重置") && battleChessProxy.IsVaildHero(bindEntity.entityData.id))
             {
+                if (isOriginalSaved)
+                {
+                    RestoreOriginalSkills();
+                    return;
+                }
+
                 //先移除新技能
                 if (newSkillId != 0 && bindEntity.GetSkillById(newSkillId) != null)
                 {
@@ -174,7 +252,7 @@
                         // The old skill is rebuilt at newSkillLevel, not at the level it had
                         // before. Example: if config gave the new skill level 5, the restored old
                         // skill is also level 5; if the level was inherited from an old skill at
-                        // 2, it returns at 2.
+                        // 2, it returns at 2. "原样" never gets here and keeps the old level.
                         if (newSkillLevel == 0 || skill.skillLev == newSkillLevel)
                         {
                             return;
